The low-moves and low-time warning in the HUD always begins at 3 moves or 9 seconds, so a designer cannot give a harder level an earlier warning or switch it off for a calm one without changing code. Let each range be set separately on the HUD component, with zero or less meaning no warning at all, ending clip included. Untouched scenes must behave as they do today.

Tick picks the readout label, the remaining amount and a local limit according to the level type. That limit is a literal in each branch: 3 when isMoveLimitGame is set, 9 when isTimeLimitGame is set. Further down, the same limit decides when GameManager's calls to Tick play the GameEnding clip. So the point where a level becomes tense is fixed in the method body, although it is a matter of level tuning, and the right value probably differs between a short level and a long one.

I want two public fields on the component, one counted in moves and one in whole seconds, initialised to 3 and 9. The HUD already exposes its labels as public members that get assigned from outside, so this fits how it is set up. A single shared number would not do, because three moves and three seconds are very different amounts of warning. Taking the ranges from WinData would allow values per level, but it would also touch level data that this class only reads, which is more than the need calls for. Since Tick copies the field into limit on every call, a value altered while a level runs takes effect at the next tick.

Zero needs some care. The clip condition today is remain <= limit together with the flag not yet being set. If I only swapped the literals for fields, a range of 0 would still play GameEnding when the count reaches 0, because 0 <= 0 holds. That is not a warning switched off. So the condition also has to require limit > 0, which treats a negative value typed by mistake as off too. The pulse itself probably needs a positive remain within the limit, in which case a zero range never starts it and no division by the limit is reached; that is worth checking in the middle of Tick.

Take a timed level with 12.4 seconds left. The cast gives remain 12; against 9 the clip stays silent, and with the seconds range at 15 it plays, provided it has not already done so. With the moves range at 0 and no moves left, the bare comparison would play the clip, while the extra check keeps it quiet. With the defaults, 3 remaining moves still play it and 4 do not, because limit is 3 and the new check is always true.

A HUD built with AddComponent gets the initial values, and scenes saved before the fields existed should pick them up as well, so nobody has to set anything. A test should pin down the defaults at 4 and 3 moves and at 10 and 9 seconds, a wider seconds range triggering the clip earlier, and a zero range staying silent all the way down to 0. It should also confirm that changing the seconds range leaves a move-limited level alone.

@@ -106,22 +106,35 @@
     }
     #endregion
 
+    /// <summary>
+    /// Remaining moves at which the warning starts in a move-limited level. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    public int warningMoves = 3;
+
+    /// <summary>
+    /// Remaining whole seconds at which the warning starts in a time-limited level. Zero or less
+    /// turns the warning off.
+    /// </summary>
+    public int warningSeconds = 9;
+
     public void Tick()
     {
         int remain = 0;
         UILabel uiLable = null;
         int limit = 0;
 
-        // Warning ranges are 3 moves or 9 seconds. Seconds are truncated, so 2.7 shows as 2.
+        // The warning range is warningMoves or warningSeconds, read on every call so that a change
+        // during play takes effect at the next tick. Seconds are truncated, so 2.7 shows as 2.
         if (WinData.Instance.isMoveLimitGame)
         {
-            limit = 3;
+            limit = warningMoves;
             uiLable = movesText;
             remain = CheckWin.Instance.MovesRemain;
         }
         else if (WinData.Instance.isTimeLimitGame)
         {
-            limit = 9;
+            limit = warningSeconds;
             uiLable = timeText;
             remain = (int)CheckWin.Instance.TimesRemain;
         }
@@ -182,8 +195,9 @@
             hasClockVoiceOnShot = false;
         }
         // Plays GameEnding once each time the count drops into the range, including when remain is
-        // already 0 or below.
-        if (remain <= limit && !hasClockVoiceOnShot)
+        // already 0 or below. With the warning turned off the clip must stay silent at 0 too, so
+        // the limit is checked as well.
+        if (limit > 0 && remain <= limit && !hasClockVoiceOnShot)
         {
             hasClockVoiceOnShot = true;
             AudioManager.Instance.Play(GameClip.GameEnding);
